The moving target's speed tiers live in a ten-branch switch where every branch repeats the same log line and the same first-leg assignment. Only two numbers differ between branches, and the one odd first leg, digit 1, is buried among them. Tuning a tier or checking the 0.25 steps means reading sixty lines. The leg length of 2 seconds is also written as a bare literal in two places in the flip logic. I want the per-digit speed and first-leg values kept as plain data in one readable place, with one lookup and one log. Every level, including negative and fight levels, must keep exactly today's movement.

Start reads the last digit of the level with gameManager.lv % 10 and returns early for fight targets with a fixed movespeed of 0.02. Otherwise it hands the digit to a switch with ten cases. Each case sets movespeed to gameManager.currentmovespeed times a multiplier, logs "移速2" followed by the speed, and sets move, the length of the first leg. Only the multiplier and the first-leg value differ between cases. The multipliers run 2, 4, 3.75, 3.5, 3.25, 3, 2.75, 2.5, 2.25, 2.0 for digits 0 to 9. The first leg is 1 everywhere except digit 1, which uses 0.8f.

The switch is the awkward part. The 0.25-per-digit pattern only shows up if you read every case side by side. The one first-leg exception is buried in the middle. Changing a tier means editing a block that looks exactly like nine others, and the same Debug.Log line is copied ten times. A comment above the switch already lists the pattern in prose, which shows the code itself does not make it obvious.

My plan is to turn the two varying columns into two static readonly float arrays indexed by the digit, called SpeedFactors and FirstLegSeconds. The switch becomes a lookup of both values plus one log call. The prose that explains the tiers moves into the summaries on those arrays. That includes the level-13 example and the explanation of why digit 1's 0.8 s first leg shifts the swing to 0.8 s left and 1.2 s right of the start. The explanation then sits next to the numbers it describes.

I considered an arithmetic formula instead, such as 4.25 − 0.25 × digit with a special case for 0. It would be shorter, but it hides digit 0's ×2 behind a branch and makes retuning a single tier harder. The data is really a table, and designers will probably want to nudge one entry without breaking a formula. The same reasoning applies to the first leg. A table of ten values reads more honestly than "1 unless digit is 1". I keep it on one line because nine of the entries are identical.

Negative levels need care. Today a negative level gives a negative remainder, so no case matches. movespeed and move both stay at 0 and nothing is logged. Indexing an array with a negative number would throw, so I add an explicit guard that returns when themovelv is below zero. It sits after the fight branch, as the switch does today, so a negative fight level still gets 0.02. With both fields at 0, the first FixedUpdate drives move below zero, flips direction, and then moves by zero. The target holds still exactly as it does now, and nothing is logged. I also update the comment on the modulo line so it says a negative remainder has no entry instead of matching no case.

The digit cannot exceed 9 for non-negative levels because of the % 10, so the upper bound needs no guard. Both arrays must have exactly ten entries. A test that walks levels 0 to 9 would catch any slip there.

I need to keep the multiplication behaving as it does now. Cases 0, 1 and 5 multiply by integer literals, and the other cases by float literals. If currentmovespeed is a float, multiplying by 2f gives the same value as multiplying by 2. If it is probably an int, the integer product converted to float equals the int converted to float and multiplied by 2f for any realistic value. Either way movespeed gets the same number, and the assignment still compiles because the target is a float field.

The log keeps its exact text and still runs after movespeed is set. The only difference is that it comes from a single call. I keep the order of movespeed, log, move so nothing observable shifts.

The leg length is the other part of the swing that belongs with this data. FixedUpdate resets move to 2 in both arms of the isswitch test, and the summary on move says every flip resets it to 2. I add a private const LegSeconds of 2f next to move and point the summary at it. The FixedUpdate flip now resets move to LegSeconds. Both arms of the existing if/else do the same reset and then set isswitch to the opposite of what it was, so the block collapses to a reset plus isswitch = !isswitch. The step counts stay the same. move starts each leg at the same 2.0, the subtraction of Time.fixedDeltaTime is unchanged, and the flip still happens inside the step where move first drops below zero.

The translation below the flip is untouched. The target still adds plus or minus movespeed to transform.position every fixed step, and isswitch starts false, so the first leg still heads toward −x. The summary on movespeed stays true because speed is still a per-step distance and still depends on the fixed timestep. I leave that alone because scaling it by time would change how fast every level plays.

Comments need small repairs. The file header says Start picks a distance from the level's last digit and sets the first leg. I reword it to say Start looks both values up in two tables indexed by that digit. The FixedUpdate comment that starts "With move = 1" becomes "with a first leg of 1 s", which still describes the common case: 50 steps left, then 100 right at a 0.02 s step.

Level 13 shows the lookup. Today it reaches case 3, which gives movespeed = currentmovespeed × 3.5, logs it, and sets move to 1. Under the table, themovelv is 3, SpeedFactors[3] is 3.5f, and FirstLegSeconds[3] is 1f, so the result is identical. Level 21 gives digit 1. Both versions produce currentmovespeed × 4 with a first leg of 0.8 s. After that first leg, LegSeconds gives the same 2 s legs as the literal did. Level −3 gives themovelv of −3. Today the switch falls through. Now the guard returns before any lookup, and in both cases the fields stay at 0 and nothing is logged.

The level tests include level 14 with a TargetLR, which is digit 4. A test should pin that this target ends up with currentmovespeed × 3.25 and a first leg of 1. Digit 1 is worth checking explicitly for its 0.8 s first leg, and a negative level should check that the target gets no speed and no exception. Scene code builds the target with Board("targetLR", typeof(TargetLR)) and relies only on the component type. Nothing public changes, so those call sites compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Slides a target back and forth along the world x axis and reports any trigger contact to the
- * game. Start picks a distance per fixed step from the level's last digit, or a fixed value in
- * fight mode, and sets the length of the first leg. FixedUpdate counts that time down, flips
- * direction whenever it runs out, then shifts the position. All three controllers come from the
+ * game. Start looks up a distance per fixed step and the length of the first leg in two tables
+ * indexed by the level's last digit, or uses a fixed value in fight mode. FixedUpdate counts that
+ * time down, flips direction whenever it runs out, then shifts the position. All three
+ * controllers come from the
  * one object tagged GameManager, so that object must exist before Start runs.
  */
 using UnityEngine;
@@ -14,9 +15,13 @@
     private Fight fight;
 
     /// <summary>
-    /// Seconds left in the current leg; every flip resets it to 2.
+    /// Seconds left in the current leg; every flip resets it to LegSeconds.
     /// </summary>
     private float move;
+    /// <summary>
+    /// Length in seconds of every leg after the first.
+    /// </summary>
+    private const float LegSeconds = 2f;
     private bool isswitch;
     /// <summary>
     /// World units added on every FixedUpdate, not scaled by time, so real speed depends on the
@@ -25,6 +30,33 @@
     private float movespeed;
     private int themovelv;
 
+    /// <summary>
+    /// Multiplier on currentmovespeed, indexed by the last digit of the level. Digit 1 is fastest
+    /// (×4) and each later digit is 0.25 slower, down to ×2 at digit 9; digit 0 also gets ×2.
+    /// Example: level 13 gives digit 3, so movespeed = currentmovespeed × 3.5.
+    /// </summary>
+    private static readonly float[] SpeedFactors =
+    {
+        2f,     // 0
+        4f,     // 1
+        3.75f,  // 2
+        3.5f,   // 3
+        3.25f,  // 4
+        3f,     // 5
+        2.75f,  // 6
+        2.5f,   // 7
+        2.25f,  // 8
+        2.0f,   // 9
+    };
+
+    /// <summary>
+    /// Length in seconds of the first leg (toward -x), indexed like SpeedFactors. A value of 1
+    /// keeps the target centred on its start. Digit 1 uses 0.8, which shifts the swing: 0.8 s
+    /// left, then LegSeconds right, so the range runs from 0.8 s of travel left of the start to
+    /// 1.2 s right of it.
+    /// </summary>
+    private static readonly float[] FirstLegSeconds = { 1f, 0.8f, 1f, 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,8 +64,9 @@
         playControl = GameObject.FindGameObjectWithTag("GameManager").GetComponent<PlayControl>();
         fight = GameObject.FindGameObjectWithTag("GameManager").GetComponent<Fight>();
 
-        // For non-negative levels this gives 0–9; a negative level gives a negative remainder,
-        // matches no case, and leaves movespeed and move at 0.
+        // For non-negative levels this gives 0–9, an index into SpeedFactors and FirstLegSeconds;
+        // a negative level gives a negative remainder, has no entry, and leaves movespeed and move
+        // at 0.
         themovelv = gameManager.lv % 10;
         // Fight targets skip the table and leave move at 0, so the first FixedUpdate flips
         // straight to the +x leg and the target swings between its start and two seconds of travel
@@ -43,84 +76,26 @@
             movespeed = 0.02f;
             return;
         }
-        // Digit 1 is fastest (×4) and each later digit is 0.25 slower, down to ×2 at digit 9;
-        // digit 0 also gets ×2. Example: level 13 gives digit 3, so movespeed = currentmovespeed ×
-        // 3.5.
-        switch (themovelv)
+        // Negative digits have no tier: movespeed and move stay at 0 and the target holds still.
+        if (themovelv < 0)
         {
-            case 0:
-                movespeed = gameManager.currentmovespeed * 2;
-                Debug.Log("移速2" + movespeed);
-                move = 1;
-                break;
-            case 1:
-                movespeed = gameManager.currentmovespeed * 4;
-                Debug.Log("移速2" + movespeed);
-                // A 0.8 s first leg shifts the swing: 0.8 s left, then 2 s right, so the range
-                // runs from 0.8 s of travel left of the start to 1.2 s right of it.
-                move = 0.8f;
-                break;
-            case 2:
-                movespeed = gameManager.currentmovespeed * 3.75f;
-                Debug.Log("移速2" + movespeed);
-                move = 1;
-                break;
-            case 3:
-                movespeed = gameManager.currentmovespeed * 3.5f;
-                Debug.Log("移速2" + movespeed);
-                move = 1;
-                break;
-            case 4:
-                movespeed = gameManager.currentmovespeed * 3.25f;
-                Debug.Log("移速2" + movespeed);
-                move = 1;
-                break;
-            case 5:
-                movespeed = gameManager.currentmovespeed * 3;
-                Debug.Log("移速2" + movespeed);
-                move = 1;
-                break;
-            case 6:
-                movespeed = gameManager.currentmovespeed * 2.75f;
-                Debug.Log("移速2" + movespeed);
-                move = 1;
-                break;
-            case 7:
-                movespeed = gameManager.currentmovespeed * 2.5f;
-                Debug.Log("移速2" + movespeed);
-                move = 1;
-                break;
-            case 8:
-                movespeed = gameManager.currentmovespeed * 2.25f;
-                Debug.Log("移速2" + movespeed);
-                move = 1;
-                break;
-            case 9:
-                movespeed = gameManager.currentmovespeed * 2.0f;
-                Debug.Log("移速2" + movespeed);
-                move = 1;
-                break;
+            return;
         }
+        movespeed = gameManager.currentmovespeed * SpeedFactors[themovelv];
+        Debug.Log("移速2" + movespeed);
+        move = FirstLegSeconds[themovelv];
     }
 
     void FixedUpdate()
     {
-        // With move = 1 the first leg runs toward -x for one second and every later leg lasts 2 s,
+        // With a first leg of 1 s the target runs toward -x for one second and every later leg lasts 2 s,
         // so the target stays centred on its start; at a 0.02 s step that is 50 steps left, then
         // 100 right.
         move -= Time.fixedDeltaTime;
         if (move < 0)
         {
-            if(isswitch == true)
-            {
-                move = 2;
-                isswitch = false;
-            }
-            else
-            {
-                move = 2;
-                isswitch = true;
-            }
+            move = LegSeconds;
+            isswitch = !isswitch;
         }
 
         if (isswitch == true)
